The LINETEXTBOX column's editor is meant to edit several lines inside the cell, but it does not. On the .NET Framework, starting an edit on an ordinary cell, one whose style does not wrap, turns the editor back into a single-line box. Stored line breaks are then not shown as lines, the vertical scroll bar does nothing, and Shift+Enter cannot start a new line. On Mono the editor opens without the cell's value or style. It may even show text left over from the previous cell. Every edit of such a column should open a real multi-line editor that holds the cell's own text.

The multi-line column sets DataGridViewMultiLineTextBoxCell as its template. That cell names DataGridViewMultiLineTextBoxEditingControl as its EditType. The editor makes itself multi-line only once, in its constructor, by setting Multiline to true and ScrollBars to Vertical. Nothing sets those properties again after that. The cell's InitializeEditingControl calls the base only when the Mono runtime is absent, and then it stores itself in the editor's ownerCell.

The weakness is that the constructor runs once per editor, while the editor's settings are changed on every edit. DataGridViewTextBoxCell.InitializeEditingControl in the .NET Framework treats any TextBox editor the same way. Among other things it probably assigns both AcceptsReturn and Multiline from whether the cell style's WrapMode is True. Our column leaves WrapMode at its default, so the first call to the base turns Multiline off and leaves AcceptsReturn off. The grid probably keeps one editor per editing type and reuses it, so the lost setting stays lost for every later cell too. The constructor's scroll bar has nothing to scroll once the box is single-line.

Take a cell whose value is "line1\r\nline2" with default style. Today, on .NET, the editor opens as a single-line box and the two lines are shown run together on one line. Shift+Enter is not kept by the editor, because the stock key handling probably accepts it only when the box is both multi-line and accepting returns. So the user cannot add a line break in the very column that exists for that. After the fix, the same cell opens with Multiline and AcceptsReturn both true and WordWrap on. Both lines show, the vertical scroll bar works, and Shift+Enter inserts a break while plain Enter still commits as it does in other columns.

Mono is the second half of the same defect. The comment in the cell explains why the base is skipped there: Mono's text box cell would put its own plain editor in place of ours. But skipping the base also skips everything the base does for the editor. Nothing copies initialFormattedValue into the text, nothing applies the cell style, and nothing limits the input length. On Mono the same "line1\r\nline2" cell therefore opens with an empty box, or, since the editor is probably reused, with whatever the last edited cell held. After the fix the Mono branch does that work itself. It removes the border, sets MaxLength from the cell's MaxInputLength, calls ApplyCellStyleToEditingControl with the style it was given, and sets Text from Convert.ToString(initialFormattedValue). Convert.ToString of a null object gives an empty string, so a null value opens an empty editor and no exception is thrown.

The masked cell already shows this pattern. It also skips the base on Mono, and it sets the editor's text itself afterwards. Our Mono branch follows the same approach, with the extra steps a TextBox editor needs. I keep the runtime test on the same Mono.Runtime lookup in both cells, so both cells still decide the same way which path to take. I read the result into a local once so the cell does not ask twice.

The obvious alternative is to set WrapMode to True on the column's default cell style, so the base keeps the box multi-line by its own rule. I reject that. It changes how every cell of the column is painted and how rows may size themselves, which callers would notice. It also does nothing for a cell or row style that sets WrapMode explicitly. And it does not help Mono at all, where the base is never called. What the editor does should not depend on how the cell is painted. So the editor restores its own mode after the base has run, whatever the style says.

To do that, the constructor's two assignments move into a public method on the editor, which also sets AcceptsReturn and WordWrap. The constructor calls it, and the cell calls it at the end of InitializeEditingControl on both runtimes, after the base, the Mono branch and the ownerCell assignment. Calling it last matters: anything the base or the style has switched off is switched back on just before the user sees the editor. The constructor comment about the vertical scroll bar moves with the assignments and gains a note about Shift+Enter. The method gets a short summary saying why the cell must call it on every edit.

WordWrap needs a second safeguard. The stock editor's ApplyCellStyleToEditingControl probably changes wrapping according to the style's WrapMode. On .NET it is called from inside the base cell's initialisation, which comes before our restore, so that path is covered. But the grid may also apply a style to the live editor at other times, for example when the style of the current cell changes during an edit. So the editor overrides ApplyCellStyleToEditingControl, calls the base for font, colours and alignment, and then sets WordWrap to true again. It does not touch Multiline or AcceptsReturn there, because those belong to the cell's initialisation, and the base method probably leaves them alone.

I also check the ownerCell contract. The cell still stores itself in the editor after the runtime branch. The tests already assert that the current cell and the editor's ownerCell are the same object, and that stays true. The editor is still read from this.DataGridView.EditingControl after the base has run, as today. So if a runtime ever did replace the control, the cast would fail in the same place and for the same reason it does now. Nothing changes on the masked column. Its editor is a MaskedTextBox rather than a TextBox, so the text box cell's reset never applies to it.

For edge cases: an empty or null value opens an empty multi-line editor on both runtimes. A value longer than MaxInputLength is still cut as before on .NET, because the base does it. On Mono, MaxLength now limits what the user can type, though it does not shorten text that is set in code. A cell whose style sets WrapMode to True already stayed multi-line on .NET, and with this fix it behaves exactly as before. Switching Multiline on a live TextBox probably recreates its window handle, but the text survives, and the switch happens before the editor is shown.

Plain Enter stays unchanged, because the stock key handling lets the grid take an unmodified Enter whatever the Multiline setting is. Up and Down keep moving between lines of the text while there are lines to move to, and they hand over to the grid at the first and last line. That is the stock behaviour once the box is multi-line, so users keep arrow-key navigation out of the cell.

A test should begin an edit on a LINETEXTBOX cell with default style holding "line1\r\nline2". It should then assert that the editor's Multiline, AcceptsReturn and WordWrap are true, that ScrollBars is Vertical, and that Text equals the value. A second edit on another row with a different value should show that the reused editor is still multi-line and holds the new text, not the old one. The existing ownerCell assertion should keep passing unchanged.

@@ -27,10 +27,24 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's text box cell puts a plain editor of its own in place of the one made from
-            // EditType, so the base is only called on the .NET Framework.
-            if (Type.GetType("Mono.Runtime") == null)
+            // EditType, so the base is only called on the .NET Framework. There the base sets
+            // Multiline and AcceptsReturn from the style's WrapMode, which turns this editor back
+            // into a single-line box for every cell that does not wrap. On Mono nothing copies the
+            // value or the style into the editor, so the cell does that itself.
+            bool onMono = Type.GetType("Mono.Runtime") != null;
+            if (!onMono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            ((DataGridViewMultiLineTextBoxEditingControl)this.DataGridView.EditingControl).ownerCell = this;
+            DataGridViewMultiLineTextBoxEditingControl editor = (DataGridViewMultiLineTextBoxEditingControl)this.DataGridView.EditingControl;
+            if (onMono)
+            {
+                editor.BorderStyle = BorderStyle.None;
+                editor.MaxLength = this.MaxInputLength;
+                editor.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
+                editor.Text = Convert.ToString(initialFormattedValue);
+            }
+            editor.ownerCell = this;
+            // The editor is reused for every cell of this type, so its mode is restored on each edit.
+            editor.SetMultiLineMode();
         }
     }
     public class DataGridViewMultiLineTextBoxEditingControl : DataGridViewTextBoxEditingControl
@@ -39,9 +53,28 @@
 
         public DataGridViewMultiLineTextBoxEditingControl()
         {
-            // A vertical scroll bar lets long text be edited within the cell height.
+            this.SetMultiLineMode();
+        }
+
+        /// <summary>
+        /// Puts the editor into multi-line mode. The grid reuses one editor for all cells of this
+        /// type and the base cell resets these settings, so the cell calls this on every edit.
+        /// </summary>
+        public void SetMultiLineMode()
+        {
+            // A vertical scroll bar lets long text be edited within the cell height, and
+            // Shift+Enter starts a new line instead of committing the edit.
             this.Multiline = true;
+            this.AcceptsReturn = true;
+            this.WordWrap = true;
             this.ScrollBars = ScrollBars.Vertical;
+        }
+
+        public override void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
+            // The style's WrapMode decides how the cell is painted, not how its text is edited.
+            this.WordWrap = true;
         }
     }
     /// <summary>
